File helpers fail with unhelpful errors. If the Windows call that reports the temporary folder fails, or the path is too long for the buffer, `GetTempFolder_str` passes the bad length straight on. It never says what went wrong, and the trace path built from it ends up wrong or unclear.

`FetchLine` has a similar gap. A CR as the last byte of a file makes it read past the end. Any read or end-of-file failure surfaces as a bare exception with no file number and no hint of how far the line got.

Both failures should be reported clearly, and a final CR should simply end the line.

`GetTempFolder_str` fills a 255-character buffer through `Declares_64bit.GetTempPath(255, szBuff)`, takes the returned count `n`, and returns `szBuff.Left(n)`. The comment above it already admits the weak spot: a path longer than the buffer makes `Left` receive a larger `n`. The other failure case is `n` of zero. The Win32 call this wraps probably returns 0 when it fails. In that case `Left(0)` gives an empty string and no error is raised at all.

The empty string is the worse of the two, because it fails silently. One caller builds a trace path as the temp folder plus "map-trace.txt". With an empty folder, that becomes the bare relative name "map-trace.txt". The trace then lands wherever the current directory happens to be, and nothing says why.

In the too-long case, the API probably reports the size it needs rather than what it wrote, so the buffer holds nothing usable. Whatever `Left` does with a count of 256 or more, the result is not a real folder name.

For the temp folder I check the count before it is used. A zero count becomes an `InvalidOperationException` saying the folder could not be determined and that the call returned 0. A count larger than `szBuff.Length` becomes an `InvalidOperationException` that gives the needed length and the buffer length. For example, a needed length of 300 gives "The temporary folder path needs 300 characters, which does not fit in the 255-character buffer."

I compare against `szBuff.Length` rather than repeating 255, so the message and the check cannot drift apart. The comment is rewritten, because its description of what `Left` receives stops being true. For any count from 1 to 255 the result is exactly what it is today. A normal "C:\Users\x\AppData\Local\Temp\" still comes back unchanged, with its trailing backslash.

I considered growing the buffer and retrying instead of throwing. That would change how the declared API is called, and its declaration lives elsewhere. It might be built around this exact fixed-size string. Reporting the failure clearly is the narrower fix and the one this task asks for.

`FetchLine` reads one character at a time with `MigrationSupport.FileSystem.InputString(FilNum, 1)` until LF, and loops while `EOF(FilNum)` is false. When it sees a CR it immediately reads another character. The comment says a CR at end of file "leaves an empty read". That rests on `InputString` returning an empty string past the end. The migration layer most likely follows the VB behaviour and raises an input-past-end error there instead.

So a file whose last line ends in a bare CR, or which ends in CR with the LF missing, probably throws out of `FetchLine` rather than returning the line. There is a second risk. If the first read ever does return an empty string, `strChr[0]` throws `IndexOutOfRangeException` before the existing `strChr == ""` test is reached.

For the CR case I test end of file before the second read. If the file is already at its end, `strChr` becomes "" and the existing `strChr == "" || strChr[0] == '\n'` test ends the line, with the text read so far kept. That matches what the comment intended, and the comment now says the line ends without reading past the end. The CR test also gains a `strChr.Length > 0` guard, so an empty read falls through to the same break instead of indexing an empty string. Lines ending in CR LF or bare LF behave exactly as before. A CR followed by another character still drops the CR and keeps that character.

For genuine read failures, such as a closed or wrong file number or a device error, the exception that escapes today carries no context. The `FetchLine` caller, somewhere in a larger read loop, cannot tell which file number failed or how far into the line it got.

I route the two calls through small private helpers. `ReadLineChar` wraps `InputString`, and `AtEndOfFile` wraps `EOF`. Each catches any exception and rethrows an `System.IO.IOException` with the original as the inner exception. A shared `DescribeLineFailure` builds the message, so both give the same shape of text. A failed read on file 3 after twelve characters reads "FetchLine could not read a character from file #3 after 12 characters of the current line." The end-of-file test says "test end of file on" in the same spot.

I write `System.IO.IOException` fully qualified rather than adding `using System.IO`. The file already aliases `File` to avoid a clash with the `Scripting` import, and a full name keeps that situation untouched.

Callers that catch the raw exception type from the migration layer would now see an `IOException` instead. The original stays reachable as `InnerException`, and `FetchLine`'s doc comment names the new exception type, so the difference is stated where callers look.

The return value stays false in all cases, as documented. The `ref strLine` still holds the partial line when an exception leaves the method. The helpers take `strLine` only to measure its length for the message.

`GetFileNameOnly_str`, `GetFileFolder_str` and `FileExists_bln` need nothing here. Their edge cases, such as empty input, trailing separators and names without a dot, already produce defined strings or false.

Tests should pin down several things:
- A file ending in "abc\r" returns "abc" without throwing.
- "abc\r\ndef" yields "abc" then "def".
- "a\rb\n" yields "ab".
- A closed file number produces an `IOException` whose message names that number and 0 characters.
- The temp folder result still ends in a backslash on a normal machine.

@@ -53,10 +53,25 @@
         {
             string GetTempFolder = "";
 
-            // The buffer is 255 characters, and n is the length that was written. A path longer
-            // than the buffer would make Left receive a larger n.
+            // The buffer is 255 characters, and n is the length that was written. GetTempPath
+            // returns 0 when it fails, and a value larger than the buffer when the path does not
+            // fit; in that case nothing usable was written, so both are reported instead of
+            // being passed on to Left.
             var szBuff = new string(' ', 255);
             var n = Declares_64bit.GetTempPath(255, szBuff);
+            if (n == 0)
+            {
+                throw new InvalidOperationException(
+                    "The temporary folder could not be determined: GetTempPath returned 0.");
+            }
+
+            if (n > szBuff.Length)
+            {
+                throw new InvalidOperationException(
+                    "The temporary folder path needs " + n + " characters, which does not fit in the " +
+                    szBuff.Length + "-character buffer.");
+            }
+
             GetTempFolder = szBuff.Left(n);
             return GetTempFolder;
         }
@@ -91,7 +106,9 @@
 
         /// <summary>
         /// Reads one character at a time up to LF. CR LF and bare LF both end the line. The result
-        /// is always false, so callers must test EOF themselves.
+        /// is always false, so callers must test EOF themselves. A failed read or end-of-file test
+        /// is reported as a System.IO.IOException that names the file number and how many
+        /// characters of the current line were read; the original error is its InnerException.
         /// </summary>
         public static bool FetchLine(int FilNum, ref string strLine)
         {
@@ -101,15 +118,15 @@
 
             strLine = ""; // used to store the current row 
 
-            while (!MigrationSupport.FileSystem.EOF(FilNum))
+            while (!AtEndOfFile(FilNum, strLine))
             {
-                strChr = MigrationSupport.FileSystem.InputString(FilNum, 1);
+                strChr = ReadLineChar(FilNum, strLine);
                 // After a CR, the next character is read so a following LF ends the line. A CR
                 // that is not followed by LF drops that CR and keeps the next character. A CR at
-                // end of file leaves an empty read, which ends the line.
-                if (strChr[0] == '\r')
+                // end of file ends the line without reading past the end.
+                if (strChr.Length > 0 && strChr[0] == '\r')
                 {
-                    strChr = MigrationSupport.FileSystem.InputString(FilNum, 1);
+                    strChr = AtEndOfFile(FilNum, strLine) ? "" : ReadLineChar(FilNum, strLine);
                 }
 
                 if (strChr == "" || strChr[0] == '\n')
@@ -123,5 +140,35 @@
 
             return FetchLine;
         }
+
+        private static string ReadLineChar(int FilNum, string strLine)
+        {
+            try
+            {
+                return MigrationSupport.FileSystem.InputString(FilNum, 1);
+            }
+            catch (Exception ex)
+            {
+                throw new System.IO.IOException(DescribeLineFailure("read a character from", FilNum, strLine), ex);
+            }
+        }
+
+        private static bool AtEndOfFile(int FilNum, string strLine)
+        {
+            try
+            {
+                return MigrationSupport.FileSystem.EOF(FilNum);
+            }
+            catch (Exception ex)
+            {
+                throw new System.IO.IOException(DescribeLineFailure("test end of file on", FilNum, strLine), ex);
+            }
+        }
+
+        private static string DescribeLineFailure(string action, int FilNum, string strLine)
+        {
+            return "FetchLine could not " + action + " file #" + FilNum + " after " + strLine.Length +
+                   " characters of the current line.";
+        }
     }
 }
